Single sign-on takes the local account name only from the cn claim of the id_token, or from preferred_username when cn is absent. Where the provider fills cn with a display name and carries the login name in another claim, users cannot be matched. Let an optional SSOUserNameClaim app setting name the claim to use, with any domain part after @ ignored. Installations without the setting must behave as today.

The payload of the id_token is parsed into a JObject, and the user name comes from a fixed order of claims: cn whenever it is present, and preferred_username up to the first @ only when cn is absent. That suits a provider whose cn is the login name. Many directories put a person's display name there, though, and then the wrong value goes into the account lookup that follows. The better claim is never consulted, because the mere presence of cn ends the search. A provider that sends the login name as upn or as an employee number claim has no way in at all.

Reversing the order of the two claims would help some installations and break those whose accounts match cn today. Trying every claim until some account matches would make the outcome depend on which accounts happen to exist. Which claim holds the login name is a property of the provider, so a setting is the right home for it. I read SSOUserNameClaim through ConfigurationManager.AppSettings and put the choice into a small method, GetUserName, which getUserInfo calls with the parsed payload. When the setting is missing or blank, the old order applies unchanged, including the detail that cn is taken whole while preferred_username is cut.

When the setting is filled in, only that claim counts. If the token lacks it, the name is empty, just as it is now when neither known claim exists; falling back to cn would bring back the very value the administrator has ruled out. I cut the configured value at the first @, because claims such as upn usually have the form name@domain, and a value without @ passes through untouched. The price is that local accounts which themselves contain @ cannot be matched through the setting. It also means that naming cn explicitly differs from the default if cn contains an @.

Take a payload with cn "Sample User" and upn "suser@example.com". The present lines give "Sample User", and so do the new ones without the setting. With SSOUserNameClaim set to upn, the new lines give "suser". With a payload holding only preferred_username "suser@example.com" and no setting, both give "suser". A numeric claim works as well, since ToString turns 10234 into "10234". Claim names are matched with their exact case, and I trim spaces around the setting because they are easy to leave in a config file.

Tests should pin the default order with cn present and absent, the configured claim winning over cn, and a configured but absent claim giving an empty name even though cn is there. The existing start test, which opens ssocallback.aspx with an unknown code and expects to land on Login.aspx, should be unaffected: the exchange for such a code probably yields no token, so no claim is read. No new import is needed, as JObject is already in use here and JToken belongs to the same library.

@@ -88,6 +88,33 @@
             return null;
         }
 
+        // Picks the local account name out of the id_token claims. The optional SSOUserNameClaim
+        // app setting names the only claim to read. Without it, cn wins over preferred_username.
+        // The result is empty when the claim is missing.
+        private string GetUserName(JObject claims)
+        {
+            string claimName = System.Configuration.ConfigurationManager.AppSettings["SSOUserNameClaim"];
+            if (!string.IsNullOrWhiteSpace(claimName))
+            {
+                // No fallback to cn here: the setting says that the other claims do not hold
+                // the account name. As below, name@domain becomes name.
+                JToken claim = claims[claimName.Trim()];
+                return claim == null ? string.Empty : claim.ToString().Split('@')[0];
+            }
+
+            if (claims["cn"] != null)
+            {
+                return claims["cn"].ToString();
+            }
+
+            if (claims["preferred_username"] != null)
+            {
+                return claims["preferred_username"].ToString().Split('@')[0];
+            }
+
+            return string.Empty;
+        }
+
         private Model.Sys_User getUserInfo(AccessTokenModel token)
         {
             try
@@ -103,17 +130,7 @@
                 //payload承载着需要传递的数据，另外，JWT默认是不加密的，任何人都可以读到，所以不要把秘密信息放在这个部分。
                 var payload = Encoding.UTF8.GetString(Base64UrlEncoder.DecodeBytes(array[1]));
                 JObject jObject = JObject.Parse(payload);
-                // The cn claim wins when present. Otherwise preferred_username is cut at the first
-                // @, so name@domain becomes name. With neither claim, username stays empty.
-                if (jObject["cn"] != null)
-                {
-                    username = jObject["cn"].ToString();
-                }
-                else if (jObject["preferred_username"] != null)
-                {
-                    string name = jObject["preferred_username"].ToString();
-                    username = name.Split('@')[0];
-                }
+                username = GetUserName(jObject);
 
                 // 查询数据库 是否有对应账号的名称
                 Sys_User user = (from t in Funs.DB.Sys_User
